IconToggle goes wrong when its uiHint is reassigned while the pointer is over it, as the station panel probably does for its connection controls. The old hint stays up with outdated text, and leaving, disabling or destroying the toggle no longer takes it down, because only the newly assigned hint is checked. A hint assigned after the pointer arrived never appears. While hovered, the visible hint should match uiHint, including when that is set or cleared, and a toggle should take down only a hint it put up itself. uiHint must stay a plain assignable field.

The hint logic in this class rests on one field, uiHint, which serves two purposes. It is the hint the toggle should show, and it is also what the toggle consults when it wants to know whether it has a hint on screen. That works only as long as nobody writes to the field between showing and hiding. The field is public, though, and the station bottom panel assigns it at run time, choosing between a "no connection" hint and a "create connection" hint for its road, rail and air controls.

The failure is easy to trace. OnPointerEnter bumps currentHintNumber and starts ShowHint, which waits 0.3 seconds, compares the number and calls HUD.Instance.ShowHint(uiHint) once. After that nothing looks at uiHint until a hide is due. OnPointerExit, OnDestroy and HideLater then all ask HUD.Instance.IsHintShown(uiHint), meaning the value at that moment, not the one that was shown. The comment in OnDestroy even says that the toggle keeps no separate record.

Take a toggle with uiHint set to uiHintNoRoadConnection and the counter at 0. The pointer enters, the counter becomes 1, and 0.3 seconds later that hint appears. The panel then assigns uiHintCreateRoadConnection. Under the present lines the old hint stays up, and when the pointer leaves, the counter goes to 2 and the HUD is asked about uiHintCreateRoadConnection. It is not showing that one, so HideHint is never called and the wrong hint is left on screen with nothing hovering over it.

With the new behaviour the same sequence goes differently. On the frame after the assignment, or the same one depending on when it is made, the toggle notices that uiHint differs from what it last handled, takes the old hint down with HideHint(true) and shows uiHintCreateRoadConnection. It remembers that object in shownHint. On exit the counter goes to 2, the remembered hint is found on the HUD and HideHint(false) removes it.

The second gap is the null case. OnPointerEnter starts the coroutine only if uiHint is not null on entry. If it is null then, the counter stays at 0, no coroutine runs, and a hint assigned a second later is never shown until the pointer leaves and returns. I start the coroutine on every enter. It idles while uiHint is null and shows the hint once one arrives. Conversely, clearing uiHint during a hover takes the visible hint down, using the same HideHint(false) as an ordinary exit.

The obvious alternative is to turn uiHint into a property whose setter updates the HUD. I decide against it for two reasons. The field is presumably filled in by the inspector and stored in scenes and prefabs, so renaming the backing storage touches saved data and perhaps a custom inspector that looks the field up by name. A setter would also react to every intermediate assignment: a panel that writes the "no" hint first and the "create" hint right after it, in one refresh, would make the HUD flash through both.

Polling from the coroutine that already exists avoids both problems. It runs only while the pointer is over a toggle, costs one reference comparison per frame, and sees the value that has settled by the time it resumes. It also reuses the version counter as its stop condition: the loop runs while hintNumber equals currentHintNumber, so whatever invalidates a pending wait today also ends the following.

I keep two notions apart inside that loop. shownHint is what this toggle last put on the HUD, and the local followedHint is the last uiHint value the loop has dealt with. They differ when something else has removed or replaced our hint during the hover. In that case a further change of uiHint should not push a hint back over whatever the HUD is now doing, so I replace only if there was no hint before or our own is still up. A single variable cannot express that without showing the hint again on the very next frame.

Replacing a hint needs some care with the HideHint argument. OnDestroy passes true and the other two places pass false, so true is probably the immediate form and false the one with a transition. When a successor follows in the same call I use true, so that a lingering hide does not catch the new hint. How the HUD treats a hide directly followed by a show still has to be checked there. If the same hint is requested again, for instance by a second enter without an exit, I skip the hide and just show it, which is what happens now.

The hide paths then collapse into one helper that checks shownHint against the HUD, hides it if it is still up and forgets it. This also narrows ownership. Today, if two toggles share the same hint object, disabling one of them takes down the hint the other is showing, because only the object is compared. Afterwards a toggle that has not shown anything has an empty shownHint and leaves the HUD alone.

Disabling deserves separate attention. HideLater currently bumps the counter only after the end of the frame, and only if the HUD is active enough to start it. With a loop that can put up hints, that is too late: disabling just the component does not stop its coroutines, so the loop could still react in between. I move the bump into OnDisable itself, right after the base call. That also stops the delayed bump from cancelling a fresh enter made in the same frame after the toggle is enabled again.

The hide itself stays delayed and still runs on the HUD, since the existing comment gives a good reason for that. I do not clear shownHint in OnDisable, because both HideLater and OnDestroy need it. On destruction the immediate hide in OnDestroy runs first and clears the record, and the delayed one then finds nothing to do. If the HUD is inactive when the toggle is disabled, the record survives, and a later hover with a different hint clears the leftover before showing its own.

For callers, assigning uiHint compiles and is written exactly as before. What they notice is that an assignment during a hover now takes effect on screen. The 0.3 second delay before the first hint is unchanged, and so is the rule that a value assigned during that delay is the one shown. Swaps after that come without another delay, because the user is already reading the hint.

Tests should pin down the swap case first: enter, wait past 0.3 seconds, reassign, then expect the new hint up, the old one gone, and nothing left after exit. Further cases are null to a hint and back during one hover, leaving before the delay ends, a hint removed by other code followed by a reassignment that must not bring one up, two toggles sharing a hint with the idle one disabled, and destruction directly after a swap. A toggle whose uiHint never changes should make the same ShowHint call as today and be hidden on exit as today.

@@ -4,7 +4,9 @@
  * IconButton's pressed colour whatever the selection state; otherwise it follows the state. A
  * listener added in the constructor reapplies the tint whenever onValueChanged fires, so a value
  * change updates the colour without a state transition. Hint requests are versioned by a counter
- * as in IconButton.
+ * as in IconButton, but the toggle also remembers which hint it put on the HUD: while the pointer
+ * stays over it the visible hint follows uiHint as other code reassigns it, and every hide acts on
+ * the remembered hint rather than on the current value of uiHint.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +22,17 @@
     /// </summary>
     public Image TargetImage;
 
+    /// <summary>
+    /// Hint to show while the pointer is over this toggle. May be reassigned or set to null at any
+    /// time; during a hover the visible hint follows the new value.
+    /// </summary>
     public GameObject uiHint;
+
+    /// <summary>
+    /// The hint this toggle last put on the HUD, or null if it has none there. It can differ from
+    /// uiHint for a moment after uiHint is reassigned.
+    /// </summary>
+    GameObject shownHint;
 
     /// <summary>
     /// ボタンEnter後の経過
@@ -97,14 +109,41 @@
 
     /// <summary>
     /// 少し待ってhintNumberが有効ならhintを表示
+    /// その後もhintNumberが有効な間は、uiHintの変更に追従する
     /// </summary>
     /// <param name="hintNumber"></param>
     /// <returns></returns>
     IEnumerator ShowHint(int hintNumber) {
         yield return new WaitForSecondsRealtime(0.3f);
-        // Shows the hint only if the counter is unchanged since the enter that started this wait.
-        if (hintNumber == currentHintNumber && HUD.Instance != null) {
-            HUD.Instance.ShowHint(uiHint);
+        // The last value of uiHint handled here. Kept apart from shownHint, because other code may
+        // take our hint off the HUD during the hover.
+        GameObject followedHint = null;
+        // Runs only while the counter is unchanged since the enter that started this wait.
+        while (hintNumber == currentHintNumber) {
+            if (uiHint != followedHint) {
+                // If our previous hint was removed by someone else, the HUD is left as it is.
+                if (followedHint == null || IsOwnHintShown()) {
+                    ReplaceShownHint(uiHint);
+                }
+                followedHint = uiHint;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes down the hint this toggle is showing and puts up the given one instead.
+    /// </summary>
+    /// <param name="hint">The next hint, or null to show none</param>
+    void ReplaceShownHint(GameObject hint) {
+        // With a successor the old hint goes at once, so that its hide cannot affect the new one;
+        // without a successor it leaves the same way as on pointer exit.
+        if (hint != shownHint) {
+            HideShownHint(hint != null);
+        }
+        if (hint != null && HUD.Instance != null) {
+            HUD.Instance.ShowHint(hint);
+            shownHint = hint;
         }
     }
 
@@ -112,24 +151,20 @@
     /// OnDestroy
     /// </summary>
     protected override void OnDestroy() {
-        // Ownership is checked against uiHint itself, since the toggle keeps no separate record of
-        // the hint it showed.
-        if (uiHint != null && HUD.Instance != null) {
-            if (HUD.Instance.IsHintShown(uiHint)) {
-                HUD.Instance.HideHint(true);
-            }
-        }
+        // Does not wait for the delayed hide started in OnDisable; that one then finds nothing left
+        // to do.
+        HideShownHint(true);
     }
 
     /// <summary>
     /// OnPointerEnter
+    /// Starts a hint request even while uiHint is null, so that a hint assigned later in the same
+    /// hover still appears.
     /// </summary>
     /// <param name="eventData"></param>
     public override void OnPointerEnter(PointerEventData eventData) {
         base.OnPointerEnter(eventData);
-        if (uiHint != null) {
-            StartCoroutine(ShowHint(++currentHintNumber)); // 振り直し中に表示されないように+1することでInvalidに
-        }
+        StartCoroutine(ShowHint(++currentHintNumber)); // 振り直し中に表示されないように+1することでInvalidに
     }
 
     /// <summary>
@@ -139,10 +174,8 @@
     public override void OnPointerExit(PointerEventData eventData) {
         base.OnPointerExit(eventData);
         currentHintNumber++; // 振り直し中に表示されないように+1することでInvalidに
-        // Hides only if the HUD currently shows this toggle's hint.
-        if (HUD.Instance && HUD.Instance.IsHintShown(uiHint)) {
-            HUD.Instance.HideHint(false);
-        }
+        // Hides only if the HUD currently shows the hint this toggle put up.
+        HideShownHint(false);
     }
 
 	/// <summary>
@@ -151,6 +184,9 @@
 	protected override void OnDisable()
     {
         base.OnDisable();
+        // Ends a pending wait or a running ShowHint loop right away: disabling only the component
+        // does not stop coroutines, and no new hint may come up before the delayed hide.
+        currentHintNumber++;
         // Started on the HUD so the hide still runs after this toggle is disabled; skipped when
         // the HUD is inactive.
         if(HUD.Instance && HUD.Instance.gameObject.activeInHierarchy)
@@ -161,11 +197,27 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator HideLater() {
-        // The bump also cancels a ShowHint wait still pending from a recent enter.
         yield return new WaitForEndOfFrame();
-        currentHintNumber++; // 振り直し中に表示されないように+1することでInvalidに
-        if (uiHint != null && HUD.Instance != null && HUD.Instance.IsHintShown(uiHint)) {
-            HUD.Instance.HideHint(false);
-        }
+        HideShownHint(false);
+    }
+
+    /// <summary>
+    /// Hides the hint this toggle put up, if the HUD still shows it, and forgets it.
+    /// A hint shown by anyone else is left alone.
+    /// </summary>
+    /// <param name="immediate">Passed on to HUD.HideHint</param>
+    void HideShownHint(bool immediate) {
+        if (IsOwnHintShown()) {
+            HUD.Instance.HideHint(immediate);
+        }
+        shownHint = null;
+    }
+
+    /// <summary>
+    /// Whether the HUD currently shows the hint this toggle put up.
+    /// </summary>
+    /// <returns></returns>
+    bool IsOwnHintShown() {
+        return shownHint != null && HUD.Instance != null && HUD.Instance.IsHintShown(shownHint);
     }
 }
